When the parallel gateway conversion refuses its input, the exception says almost nothing. Both directions throw the same two texts, so a failed diagram conversion does not tell whether BPMN 2.0 or BPMN 1.2 input was being read, nor what kind of gateway arrived instead of a parallel one. Make each refusal state the direction of the conversion and the offending parameter and, for a gateway of the wrong kind, its class and its reported gateway type. The existing wording should stay as the start of each message, the exception type must not change, and the same inputs must be accepted and refused as today.

The two conversion methods, ToBpmn12 and the one that takes a BPMN 1.2 gateway, each refuse two things: a null argument and a gateway whose GatewayType is not Parallel. All four refusals throw a plain ArgumentException with only a message. The null refusals both say "The parameter must be a valid Gateway", and the type refusals both say "The parameter must be a valid Parallel Gateway". The text is identical on both sides, and no parameter name is passed, so ParamName is null on all of them.

That matters because of what this class does. It works in both directions between two models that use the same class names, Gateway and ParallelGateway, for different things. Someone who has only the message from a failed conversion cannot tell which model was the input. They also cannot tell what arrived in place of a parallel gateway, although the code has that object in hand at the moment it throws. The stack trace would give the method, but a message shown to a user or written down without its trace loses even that.

The mapper is registered by type in ConcreteGatewayMapperFactory, as the ConcreteGatewayMapperType of an entry. So a refusal on type most likely means that the selection of the mapper and the gateway disagree. That is a wiring or data problem, and the person chasing it needs exactly two facts: the runtime class of the object and the GatewayType it reports. These can differ, because the check reads the property and not the class, as the comment above the BPMN 2.0 check already says. Reporting only one of the two would hide the most confusing case, in which a class that looks right reports a value that is wrong.

I could write four longer messages in place, but the wording is already duplicated across the directions, and longer duplicates would drift apart. Instead I want two small private methods that build the exception, MissingGateway and UnexpectedGateway, and two constants that name the directions, Bpmn20ToBpmn12 and Bpmn12ToBpmn20. The throw stays at each call site, so the compiler still sees that the path ends there and a reader still sees the refusal where the condition is.

I also considered moving the conditions themselves into one shared check. The two Gateway classes and the two GatewayType types belong to different namespaces, so a common check would need either loosely typed comparison or two overloads that repeat each other. Keeping the comparisons as they are, each against its own model's Parallel value, is safer and leaves the set of accepted inputs untouched. Only the description is shared, and for that it is enough to take the gateway and its type as object, since I need nothing beyond GetType().Name and the formatted value.

Take a BPMN 1.2 gateway of a class called ExclusiveGateway that reports Exclusive. Under the present lines the message is "The parameter must be a valid Parallel Gateway" and nothing else. With the new lines it reads "The parameter must be a valid Parallel Gateway: the BPMN 1.2 to BPMN 2.0 conversion received a gateway of class ExclusiveGateway with gateway type Exclusive." ParamName becomes "bpmn12Gateway", and the framework adds its own parameter suffix to Message.

For a null passed to ToBpmn12, the present text is "The parameter must be a valid Gateway". The new text is "The parameter must be a valid Gateway: the BPMN 2.0 to BPMN 1.2 conversion received no gateway.", with ParamName "bpmn20Gateway". There is no object to describe in this case, which is why the null refusal has its own method and does not share one with optional parts. The null test still comes first, so GetType is never called on a null reference.

The exception stays ArgumentException, including for null. The summary on ToBpmn12 states explicitly that null does not give ArgumentNullException, and switching would be a separate decision. Callers that catch ArgumentException are therefore unaffected. The one thing that could notice is code comparing the full message for equality. That is unlikely, but it still has to be checked in the rest of the program. Keeping the old sentence as the opening of the new one means that a comparison on the start of the text goes on working.

The names of the parameters are passed as string literals. They have to match the method signatures, and a later rename would silently leave them stale, so this is worth pinning down in a test. I accept that cost because it asks nothing newer of the language than the surrounding code does. The header comment also gains a sentence on what a refusal now reports, since it is the place that summarises what each direction checks.

Tests should cover the four refusals separately. For each one they should assert the exact type ArgumentException, the value of ParamName, and that the message opens with the old sentence and contains the right direction. The two type refusals should also assert the class name and the reported type, ideally with a stub whose class and GatewayType disagree, so that both are shown to come from the object. Finally, one accepted gateway per direction should still yield a ParallelGateway of the other model, to show that the conditions have not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts parallel gateways between BPMN 2.0 and BPMN 1.2. Each direction checks the input's
  * GatewayType value and returns a new parallel gateway of the other model, copying nothing. Both
- * association hooks do nothing.
+ * association hooks do nothing. A refused input is described in the ArgumentException: the
+ * direction of the conversion and, for a gateway of another kind, its class and GatewayType value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// Stores an IExpressionMapper instance.
         /// </summary>
         private IExpressionMapper _expressionMapper;
+
+        /// <summary>
+        /// Names the direction of ToBpmn12 in exception messages.
+        /// </summary>
+        private const string Bpmn20ToBpmn12 = "BPMN 2.0 to BPMN 1.2";
+
+        /// <summary>
+        /// Names the direction of ToBpmn20 in exception messages.
+        /// </summary>
+        private const string Bpmn12ToBpmn20 = "BPMN 1.2 to BPMN 2.0";
 
         #endregion Fields
 
@@ -50,14 +61,15 @@
         {
             if (bpmn20Gateway == null)
             {
-                throw new ArgumentException("The parameter must be a valid Gateway");
+                throw MissingGateway(Bpmn20ToBpmn12, "bpmn20Gateway");
             }
 
             // The check uses the GatewayType property, not the runtime class, so any gateway
             // reporting Parallel is accepted.
             if (bpmn20Gateway.GatewayType != PrireNor.PM.BusinessEntities.BPMN20.GatewayType.Parallel)
             {
-                throw new ArgumentException("The parameter must be a valid Parallel Gateway");
+                throw UnexpectedGateway(
+                    Bpmn20ToBpmn12, bpmn20Gateway, bpmn20Gateway.GatewayType, "bpmn20Gateway");
             }
 
             // A new gateway that carries no data from the input.
@@ -70,14 +82,15 @@
         {
             if (bpmn12Gateway == null)
             {
-                throw new ArgumentException("The parameter must be a valid Gateway");
+                throw MissingGateway(Bpmn12ToBpmn20, "bpmn12Gateway");
             }
 
             // The BPMN 1.2 input must likewise report GatewayType Parallel, or ArgumentException
             // is thrown.
             if (bpmn12Gateway.GatewayType != PrireNor.PM.BusinessEntities.BPMN.GatewayType.Parallel)
             {
-                throw new ArgumentException("The parameter must be a valid Parallel Gateway");
+                throw UnexpectedGateway(
+                    Bpmn12ToBpmn20, bpmn12Gateway, bpmn12Gateway.GatewayType, "bpmn12Gateway");
             }
 
             var bpmn20Gateway = new BusinessEntities.BPMN20.ParallelGateway();
@@ -93,5 +106,39 @@
         }
 
         #endregion IConcreteGatewayMapper Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a conversion that received no gateway.
+        /// </summary>
+        private static ArgumentException MissingGateway(string conversion, string parameterName)
+        {
+            string message = string.Format(
+                "The parameter must be a valid Gateway: the {0} conversion received no gateway.",
+                conversion);
+
+            return new ArgumentException(message, parameterName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a conversion that received a gateway of another kind. The
+        /// gateway and its type are plain objects, so that both BPMN models can share the method.
+        /// </summary>
+        private static ArgumentException UnexpectedGateway(
+            string conversion, object gateway, object gatewayType, string parameterName)
+        {
+            // The class and the reported type are both given, because they may disagree.
+            string message = string.Format(
+                "The parameter must be a valid Parallel Gateway: the {0} conversion received " +
+                "a gateway of class {1} with gateway type {2}.",
+                conversion,
+                gateway.GetType().Name,
+                gatewayType);
+
+            return new ArgumentException(message, parameterName);
+        }
+
+        #endregion Private Methods
     }
 }
